The music update popup forgets the user's file-save choice. If someone clears the file-save box under automatic update, looks at another option and then returns, the box is ticked again, so a quick Confirm saves the opposite of what they chose. The same happens to a stored "do not save files" preference.

While the popup is open, the box should come back as the user left it, still empty and disabled under the other options. On Confirm, IsFileUpdate should always state the choice, false as well as true, rather than only ever being switched on.

The file-save box belongs to one radio button, and its state is decided in several places that do not know about each other. The constructor sets it from RegistryManager, the Checked handler of ui_rdbAutoUpdate sets it to true, and the Unchecked handler sets it to false. None of them records what the user had in the box before it was overwritten, and that is the cause of the forgetting.

Take a stored setting of automatic update with file saving off. The constructor checks ui_rdbAutoUpdate, enables the box and then assigns false from IsMusicUpdateFileSave, so the popup opens correctly. The user clicks the no-update button, and the Unchecked handler disables the box and clears it. The user clicks back to automatic, and the Checked handler assigns true. The box went from empty to ticked without the user touching it, and Confirm now sets IsFileUpdate to true. The popup should show false again at that point and report false.

The second example is a user who starts from the ask option. They pick automatic update and see a tick, which is the present default and a reasonable one. They clear it, glance at no-update and return. Today they get the tick back. I want the first visit to offer a tick, as now, and the second visit to show the cleared box.

Clearing the box under the other options is deliberate: the comment on the Unchecked handler says it must never show a tick while inactive. The simplest cure would be to drop the clearing and only disable the box, which would preserve the value for free. But that would leave a greyed tick beside an option it has nothing to do with, and it would undo a stated decision. So the choice has to live somewhere other than the box while the box is inactive.

I therefore keep it in a private field, keptFileUpdate, which starts as true. That starting value carries the present default for a first switch to automatic update, so the handler no longer needs a hard-coded tick. The field is a bool? because that is the type of CheckBox.IsChecked, and the value from IsMusicUpdateFileSave already goes straight into that property, so it can go into the field the same way.

The value only needs capturing at one moment, when automatic update loses its selection. The Unchecked handler reads the box into the field first and then lets the box be cleared. The order matters, because reading after clearing would store false every time. I considered following every change of the box instead, but that needs further event wiring and would also hear the popup's own clearing, which it would then have to tell apart from a user's click.

With the choice kept, the state of the box follows from two things only: whether ui_rdbAutoUpdate is checked, and the kept value. I put that rule in ShowFileUpdateChoice, which enables the box and shows the kept value under automatic update, and otherwise disables and clears it. The constructor and both handlers call it, so there is one statement of the rule instead of three partial ones. In the Unchecked handler the radio button already reads as unchecked, so the same method gives the cleared state there.

The constructor needs care over ordering. Checking ui_rdbAutoUpdate probably raises the Checked handler at once, since the names suggest the markup connects them. Today that does no harm because the box is overwritten with the stored value afterwards. In the new arrangement the stored value goes into keptFileUpdate before the radio button is checked, so the handler already shows the right thing. I still call ShowFileUpdateChoice once after the preselection, because under the ask and no-update choices nothing else guarantees that the box starts disabled.

I do not read the stored file-save value when the stored setting is ask or no-update. It is tempting, since the value might exist, but I would have to check what IsMusicUpdateFileSave returns when nothing was ever saved. If that is false, users arriving from the ask option would lose the tick they are offered today, and nobody has asked for that. The kept value therefore stays true in those cases until the user changes it.

The result side has a matching gap. The Confirm handler only ever assigns true to IsFileUpdate, and in all other cases leaves whatever is there. For a fresh result that is probably false, so a single Confirm works. But the comment on the closing function says nothing closes when no SubFrame is set, and then the popup stays usable. Confirm with the box ticked, clear it and confirm again, and IsFileUpdate is still true. Assigning it on every Confirm makes the answer match the screen: true for automatic update with the tick, false for everything else.

To write that plainly I move the translation from radio buttons to UpdateSetting into GetSelectedSetting. It keeps the present order of tests, automatic first, then no-update, then ask as the fallback, so Setting comes out the same for every combination of buttons. The Confirm handler then reads as three facts: the popup was confirmed, this is the setting, this is the file choice. I keep the explicit comparison with AutoUpdate in the last one even though the box is cleared under the other options, so that the result does not depend on how the box is drawn.

For the rest of the program the shape is unchanged. The dialog helper constructs the popup without arguments and takes its SetResult, and both still work as they do now. The only difference it can notice is that IsFileUpdate is now written as false where it was previously left alone, along with the remembered tick itself. The kept choice is deliberately limited to one popup instance: nothing is written to the registry from here, and a new popup starts again from the stored values.

A test would need a UI thread and control over the registry values, so walking through it by hand is probably more practical. The cases worth pinning are these: stored automatic with saving off, away and back, expecting an empty enabled box and false on Confirm; stored ask, first switch to automatic, expecting a tick; the same with the tick cleared and a round trip, expecting it to stay cleared; a tick left in place and a round trip, expecting it to stay; and any other option selected, expecting an empty disabled box and false. Confirming twice in a popup without a SubFrame, ticked and then cleared, should end with false.

@@ -3,7 +3,8 @@
  * update. The constructor preselects a choice from RegistryManager values. Confirm turns the
  * selected radio button into an UpdateSetting and sets PopupResult to OK; Cancel leaves it as
  * Cancel. Both buttons close the hosting SubFrame. The file-save checkbox is enabled only while
- * automatic update is selected.
+ * automatic update is selected; its tick is kept while another option is selected and shown again
+ * when the user comes back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,17 @@
     {
         /// <summary>
         /// The caller reads this after the popup closes; Setting and IsFileUpdate mean something
-        /// only when PopupResult is OK.
+        /// only when PopupResult is OK. IsFileUpdate is then true for automatic update with the
+        /// file-save box ticked, and false in every other case.
         /// </summary>
         public UpdateSetResult SetResult = new UpdateSetResult();
+
+        /// <summary>
+        /// The file-save choice to show while automatic update is selected. The box is cleared
+        /// under the other options, so the choice is kept here until the user comes back. It
+        /// starts ticked, which is what a first switch to automatic update offers.
+        /// </summary>
+        private bool? keptFileUpdate = true;
 
         public MusicUpdateSettingPopup()
         {
@@ -27,10 +36,6 @@
 
             // Starts as Cancel, so closing the frame any way other than Confirm reports Cancel.
             SetResult.PopupResult = MessageBoxResult.Cancel;
-
-            // Stays disabled unless automatic update is the stored choice or the auto radio button
-            // is checked later.
-            this.ui_cbxFileUpdate.IsEnabled = false;
 
             bool? isAskPopup = CalleVex.Common.Util.RegistryManager.IsMusicUpdateAskPopup();
 			// A null registry value is treated like false, and the Ask flag takes priority over
@@ -43,15 +48,18 @@
             {
                 if (CalleVex.Common.Util.RegistryManager.IsMusicUpdateAuto())
                 {
+                    // Set before the radio button, whose Checked handler shows the kept choice.
+                    this.keptFileUpdate = CalleVex.Common.Util.RegistryManager.IsMusicUpdateFileSave();
                     this.ui_rdbAutoUpdate.IsChecked = true;
-                    this.ui_cbxFileUpdate.IsEnabled = true;
-                    this.ui_cbxFileUpdate.IsChecked = CalleVex.Common.Util.RegistryManager.IsMusicUpdateFileSave();
                 }
                 else
                 {
                     this.ui_rdbNoAutoUpdate.IsChecked = true;
                 }
             }
+
+            // Also leaves the box disabled when automatic update is not the stored choice.
+            ShowFileUpdateChoice();
         }
 
         #region *** Events and Handlers ***
@@ -59,24 +67,10 @@
         {
             SetResult.PopupResult = MessageBoxResult.OK;
 
-            // The radio buttons are tested in order (auto, no-auto, otherwise ask); IsFileUpdate
-            // is set only for auto with the box ticked and is left unchanged otherwise.
-            if (this.ui_rdbAutoUpdate.IsChecked.Value)
-            {
-                SetResult.Setting = UpdateSetting.AutoUpdate;
-                if (this.ui_cbxFileUpdate.IsChecked.Value)
-                {
-                    SetResult.IsFileUpdate = true;
-                }
-            }
-            else if (this.ui_rdbNoAutoUpdate.IsChecked.Value)
-            {
-                SetResult.Setting = UpdateSetting.NoUpdate;
-            }
-            else
-            {
-                SetResult.Setting = UpdateSetting.AskUpdate;
-            }
+            // IsFileUpdate is written every time, so an earlier Confirm cannot leave it true.
+            SetResult.Setting = GetSelectedSetting();
+            SetResult.IsFileUpdate = SetResult.Setting == UpdateSetting.AutoUpdate
+                && this.ui_cbxFileUpdate.IsChecked == true;
             
             Close();
         }
@@ -90,6 +84,35 @@
         #endregion
 
         #region *** Functions ***
+        /// <summary>
+        /// The radio buttons are tested in order: auto, no-auto, otherwise ask.
+        /// </summary>
+        private UpdateSetting GetSelectedSetting()
+        {
+            if (this.ui_rdbAutoUpdate.IsChecked.Value)
+            {
+                return UpdateSetting.AutoUpdate;
+            }
+
+            if (this.ui_rdbNoAutoUpdate.IsChecked.Value)
+            {
+                return UpdateSetting.NoUpdate;
+            }
+
+            return UpdateSetting.AskUpdate;
+        }
+
+        /// <summary>
+        /// Enables the file-save box and shows the kept choice under auto update; disables and
+        /// clears the box under any other option.
+        /// </summary>
+        private void ShowFileUpdateChoice()
+        {
+            bool isAuto = this.ui_rdbAutoUpdate.IsChecked.Value;
+            this.ui_cbxFileUpdate.IsEnabled = isAuto;
+            this.ui_cbxFileUpdate.IsChecked = isAuto ? this.keptFileUpdate : false;
+        }
+
         /// <summary>
         /// Finds the SubFrame stored in MainSubFrameProperty on this control; if none is set,
         /// nothing closes.
@@ -105,22 +128,22 @@
         #endregion
 
         /// <summary>
-        /// Selecting auto update ticks file saving by default.
+        /// Selecting auto update shows the kept file-save choice, which is ticked by default.
         /// </summary>
         private void ui_rdbAutoUpdate_Checked(object sender, RoutedEventArgs e)
         {
-            this.ui_cbxFileUpdate.IsEnabled = true;
-            this.ui_cbxFileUpdate.IsChecked = true;
+            ShowFileUpdateChoice();
         }
 
         /// <summary>
-        /// Leaving auto update clears and disables the box, so it never shows a tick while
-        /// inactive.
+        /// Leaving auto update keeps the choice, then clears and disables the box, so it never
+        /// shows a tick while inactive.
         /// </summary>
         private void ui_rdbAutoUpdate_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.ui_cbxFileUpdate.IsEnabled = false;
-            this.ui_cbxFileUpdate.IsChecked = false; 
+            // Read before the box is cleared, or the choice would be lost.
+            this.keptFileUpdate = this.ui_cbxFileUpdate.IsChecked;
+            ShowFileUpdateChoice();
         }
     }
 }
